The online payment list can be searched by order number, trade number, channel and arrival state, but not by when a payment was confirmed. Finance staff checking one day's or one month's confirmed receipts have to pick them out of the whole list. Let the list be limited to a range of confirmation days, both ends included and either end optional. Searches that give no range must return what they do today.

QueryOnlinePay narrows by arrival state, by a fragment of the order or trade number, and by PayChannel, and sorts by Id descending. Nothing in its where clause touches ArriveDate, although the confirm methods stamp the database time on each payment they mark as received. So the date needed for checking a day's receipts is stored, but a caller can only fetch every confirmed payment and sift the rows itself.

The natural home for search values is OnlinePayQModel, but that type lives elsewhere and I want this to stand on its own. I give QueryOnlinePay two trailing optional parameters, arriveFrom and arriveTo, both nullable dates defaulting to null. The controller calls the method with three arguments, so those calls still compile. The new clauses follow the pattern already used for OrdersCode and TradeNo: a null parameter switches its clause off, so a search without dates selects the same rows in the same order. Filtering the returned list in memory would also work, but it would fetch every row and run the dictionary lookups on rows that are then thrown away.

The upper end needs care because ArriveDate carries a time of day. Take a payment confirmed at 2024-03-31 17:20 and a search for March with arriveTo 2024-03-31. Comparing with "less than or equal" against that midnight would lose the payment. I turn the end into the start of the next day, 2024-04-01 00:00, and compare with a strict "less than", so 17:20 on the 31st is in and midnight on the 1st is out. The lower end is cut to its own midnight, so arriveFrom 2024-03-01 09:00 still covers all of that day. Today a search with isArrive 1 returns that payment together with the confirmed payments of every other month; with both dates given it returns March alone.

Unconfirmed payments have no confirmation day, so they should drop out once either end is set. Their ArriveDate is probably null, which would fail the comparison anyway, but I do not want to lean on that, so each date clause also requires IsArrive = 1. It follows that isArrive -1 with a range yields only confirmed payments, and isArrive 0 with a range yields an empty list. A start later than the end also yields nothing, which is a fair answer and needs no exception. The days are those of the database clock, since that is what gets stamped.

A test should pin down the three-argument call giving the same rows as before, a payment late on the last day being included, one at the following midnight being excluded, each end working alone, and unconfirmed payments vanishing from the -1 list when a range is given. The class header describes what the reads do, so it should mention the range as well. Offering the dates on the search page is separate work in the controller and its view.

@@ -1,9 +1,9 @@
 /*
  * Lists and confirms receipt of online payments held in PayNewOrderNo. Reads join each payment to
  * its VtOrders row for product name and order total. They then pass through Names, which turns
- * PayChannel and IsArrive into display text from the XML dictionary at xmlPath. The two confirm
- * methods mark unreceived payments as received, stamping the database time and the current user's
- * name.
+ * PayChannel and IsArrive into display text from the XML dictionary at xmlPath. The list read can
+ * also be limited to a range of confirmation days. The two confirm methods mark unreceived
+ * payments as received, stamping the database time and the current user's name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +28,30 @@
         private const string Select = "select n.*, o.ProduceName, o.TotalAccounts from PayNewOrderNo n join VtOrders o on o.OrdersCode = n.OrdersCode";
 
         /// <summary>
-        /// 某到账状态（-1 全部）的在线支付，按订单号、交易号（包含）与支付渠道（0 全部）
+        /// 某到账状态（-1 全部）的在线支付，按订单号、交易号（包含）与支付渠道（0 全部），
+        /// 可再限定到账确认日期；限定后只含已确认到账的支付
         /// </summary>
-        public List<PayNewOrderNoModel> QueryOnlinePay(OnlinePayQModel qModel, string xmlPath, int isArrive)
+        /// <param name="arriveFrom">到账确认起始日（含当日，null 不限）</param>
+        /// <param name="arriveTo">到账确认截止日（含当日，null 不限）</param>
+        public List<PayNewOrderNoModel> QueryOnlinePay(OnlinePayQModel qModel, string xmlPath, int isArrive,
+            DateTime? arriveFrom = null, DateTime? arriveTo = null)
         {
             // A null query model is replaced by a default one so its properties can be read.
             qModel = qModel ?? new OnlinePayQModel();
+            // ArriveDate carries a time of day, so the range runs from the start of the first day up
+            // to, but not including, the start of the day after the last one.
+            var arriveStart = arriveFrom.HasValue ? arriveFrom.Value.Date : (DateTime?)null;
+            var arriveEnd = arriveTo.HasValue ? arriveTo.Value.Date.AddDays(1) : (DateTime?)null;
             // isArrive -1 and PayChannel 0 switch their clauses off, as do null order and trade
-            // numbers. ToList forces the lazy Names pass before the result leaves the method.
+            // numbers and null dates. ToList forces the lazy Names pass before the result leaves
+            // the method.
             using (var db = DBTools.Open())
                 return Names(db.Query<PayNewOrderNoModel>(Select + " where (@isArrive = -1 or n.IsArrive = @isArrive)"
                     + " and (@OrdersCode is null or n.OrdersCode like concat('%', @OrdersCode, '%')) and (@TradeNo is null or n.TradeNo like concat('%', @TradeNo, '%'))"
-                    + " and (@PayChannel = 0 or n.PayChannel = @PayChannel) order by n.Id desc", new { isArrive, qModel.OrdersCode, qModel.TradeNo, qModel.PayChannel }), xmlPath).ToList();
+                    + " and (@arriveStart is null or (n.IsArrive = 1 and n.ArriveDate >= @arriveStart))"
+                    + " and (@arriveEnd is null or (n.IsArrive = 1 and n.ArriveDate < @arriveEnd))"
+                    + " and (@PayChannel = 0 or n.PayChannel = @PayChannel) order by n.Id desc",
+                    new { isArrive, qModel.OrdersCode, qModel.TradeNo, qModel.PayChannel, arriveStart, arriveEnd }), xmlPath).ToList();
         }
 
         /// <summary>
